All guards hired in the menu enter a level on exactly the same point, the one where the player stands. With two or more of them the bodies overlap each other and the player, and it is hard to see how many came along. Let them start in a row behind the player instead, each with room of their own, with the distance adjustable per level in the inspector. A guard whose spot is blocked may start on the player's point as now. Each guard's health bars should start where the guard does.

In Start, each entry of securitys whose saved key is "yes" is instantiated with transform.position and transform.rotation, so every hired guard gets the player's own point. With one guard that is merely untidy. With several, all the bodies share a single position with the player, and whatever separates them afterwards, probably physics or their own movement code, has to begin from a complete overlap. SetHealthBar does the same with the bars: both the circle and the length bar are created at transform.position, which is the player's, and are only tied to the guard through HealthBarBoss.boss.

I want a row behind the player, filled from the middle outwards. The first guard goes straight behind, the next one step to the right, the next one step to the left, and so on. Behind is the sensible side, because the space in front of the player is where the level begins. Filling outwards also means I never need the total number of guards in advance, which a centred row would require, along with an extra pass over the saved keys before the loop.

The guard's place in the row should depend on how many guards are hired, not on the number of the prefab. Using i directly would leave a gap for every unhired entry, so someone who hires only the last guard would see him far off to one side. The loop runs from the end of the list and removes unhired entries as it goes, so every entry above i is already a live guard. That makes securitys.Count - 1 - i exactly the number spawned so far. With five prefabs and the first, third and fifth hired, the places come out as 0 for i = 4, 1 for i = 2 after one removal, and 2 for i = 0 after two removals.

Take those three guards, a player at (10, 0, 10) facing along positive z, and a spacing of 1.5. Today all three are created at (10, 0, 10). With the row and free ground they start at (10, 0, 8.5), (11.5, 0, 8.5) and (8.5, 0, 8.5), still with the player's rotation. A fourth and a fifth would take steps 2 and -2, at x = 13 and x = 7 on the same line.

The risk in moving anyone off the player's point is a wall. The player's spot is presumably always open floor, but a spot behind it need not be. So I cast a ray from the player to the wanted spot, and if it hits anything the guard keeps the player's position, as all guards do today. This is deliberately cautious: a trigger volume in the way may also count as a hit, and two blocked guards still share a point, but neither case is worse than now. A low obstacle under the ray's height can slip through, so start points close to scenery still have to be checked in the scenes. I also set the offset's y to zero, so a tilted player does not put guards into the ground or the air.

The distance becomes a public field beside the other inspector values, with 1.5 as its default. Existing scenes have no stored value for it and so pick up that default, while a cramped level can use a smaller one. Zero makes the offset vanish and gives back the present placement exactly, which is a convenient way out for any level where the row does not work.

The bars have to move along. If HealthBarBoss follows its boss every frame, their starting point hardly matters, but if it remembers the initial distance, bars created at the player would stay displaced from a guard standing elsewhere. Creating them at security.transform.position keeps that initial distance at zero in both cases. SetHealthBar is public, so any other caller will also get bars at the guard it passes in, which fits what the method is for. The comment about the world position being taken from the player has to change with it.

A test should hire three non-adjacent guards on open ground and pin the three positions above, and check that each bar starts at its guard's position. A second case should put a collider directly behind the player and expect the first guard on the player's point. A third should set the spacing to zero and expect every guard there. One hired guard with a high number should land straight behind the player, which guards against the place being derived from i.

@@ -105,6 +105,11 @@
     public GameObject grenadeFire;
     public GameObject grenadeFlash;
     public GameObject grenadeStart;
+    /// <summary>
+    /// Distance between neighbouring guards at the start of the level, and from the player back to
+    /// their row; 0 puts all of them on the player's own position.
+    /// </summary>
+    public float guardSpacing = 1.5f;
     public GameObject handGunCopy;
     public List<AudioClip> happyItem = new List<AudioClip>();
     public float health;
@@ -342,7 +347,8 @@
         Appodeal.setRewardedVideoCallbacks(this);
 
         // securitys holds the guard prefabs Security_1..5; the guards taken in the menu come in
-        // with the player, armed and dressed as hired, and take the prefabs' places.
+        // with the player, armed and dressed as hired, and take the prefabs' places. The list is
+        // walked from its end, so the entries above i are always live guards.
         for (int i = securitys.Count - 1; i >= 0; i--)
         {
             if (PlayerPrefs.GetString("Security_" + (i + 1).ToString()) != "yes")
@@ -350,8 +356,10 @@
                 securitys.RemoveAt(i);
                 continue;
             }
-            // The guard spawns at the player's position and rotation.
-            GameObject guard = Instantiate(securitys[i], transform.position, transform.rotation);
+            // The number of guards already spawned is this guard's place in the row behind the
+            // player, so unhired entries leave no gaps; the rotation is the player's.
+            int place = securitys.Count - 1 - i;
+            GameObject guard = Instantiate(securitys[i], GuardPosition(place), transform.rotation);
             BasePersonController guardController = guard.GetComponent<BasePersonController>();
             for (int k = 0; k < guardController.weapons.Count; k++)
             {
@@ -471,19 +479,39 @@
     }
 
     /// <summary>
+    /// Start position of a hired guard in the row behind the player. The row fills from the middle
+    /// outwards: place 0 is straight behind him, the next ones go right and left in turn.
+    /// </summary>
+    private Vector3 GuardPosition(int place)
+    {
+        // Places 0 to 4 give the side steps 0, 1, -1, 2 and -2.
+        int step = (place + 1) / 2;
+        if (place % 2 == 0) step = -step;
+        Vector3 offset = (transform.right * step - transform.forward) * guardSpacing;
+        // The row stays at the player's height even if he is tilted.
+        offset.y = 0;
+        // With something in the way, the guard starts on the player's position, not in a wall.
+        if (Physics.Raycast(transform.position, offset, offset.magnitude))
+        {
+            return transform.position;
+        }
+        return transform.position + offset;
+    }
+
+    /// <summary>
     /// Adds two UI health bars for a guard under canvas1 and binds each one to the guard through
     /// HealthBarBoss.boss.
     /// </summary>
     public void SetHealthBar(GameObject security)
     {
-        GameObject newCircle = Instantiate(healthCircle, transform.position, Quaternion.Euler(0, 0, 0));
-        // Setting transform.parent keeps the world position taken from the player, so only the
+        GameObject newCircle = Instantiate(healthCircle, security.transform.position, Quaternion.Euler(0, 0, 0));
+        // Setting transform.parent keeps the world position taken from the guard, so only the
         // local rotation is set afterwards.
         newCircle.transform.parent = canvas1.transform;
         newCircle.GetComponent<HealthBarBoss>().boss = security.gameObject;
         newCircle.GetComponent<RectTransform>().localRotation = Quaternion.Euler(90, 0, 0);
 
-        GameObject newHeathLenght = Instantiate(healthLenght, transform.position, Quaternion.Euler(0, 0, 0));
+        GameObject newHeathLenght = Instantiate(healthLenght, security.transform.position, Quaternion.Euler(0, 0, 0));
         newHeathLenght.transform.parent = canvas1.transform;
         newHeathLenght.GetComponent<HealthBarBoss>().boss = security.gameObject;
         newHeathLenght.GetComponent<RectTransform>().localRotation = Quaternion.Euler(45, 316, 357);
